The repository, server, template and volume lists can only be read in full. A caller that wants the few templates whose name contains "invoice", or the first 25 volumes for a picker, has to fill the whole list and discard most of it, which for templates means converting every one. Let callers ask each of these four lists for only the entries whose name contains a given text, ignoring case, and for one page of those matches. They must also learn how many entries match in total. Reading a list in full must give the same entries in the same order as today.

Each of the four lists fills itself in a single way. `LfRepositoryDCList` walks `s.GetRepositories()`, `LfServerDCList` walks `GetAllServers()`, `LfTemplateDCList` walks `Template.EnumAll(s)`, and `LfVolumeDCList` walks the logical volumes and keeps those with the `Create` right. None of the loops accepts anything that says which entries the caller wants. The size of the result is therefore decided by the repository or the network, never by the caller.

Templates are where this costs most. The loop calls `convertor.Convert(templateInfo)` for every template, and I know that `LfTemplateConvertor` can build a `Fields` list for each template it converts. A caller who wants one template by part of its name still pays for converting all of them. The `elementsSelected` argument does not help, because it chooses properties of an entry and not which entries are read.

I want one small description of the wanted part that all four lists understand. `LfListQueryDC` carries `NameContains`, `Start` and `Limit`, and it is a data contract like its neighbours, so an API method can accept it in a request. A new instance has null, 0 and null in these properties. A deserialized instance with no elements holds the same values, so both mean the whole list. That makes the empty query a safe starting point.

Each list gets a `GetPageFromDb` method that takes this query and returns an `int`, the number of matches. The existing `GetAllDataFromDb` methods keep their signatures and call the new method with an empty query. I prefer this to a second, separate loop, because the `Create` check and the convertor setup then exist only once and the full and partial reads cannot drift apart. It also avoids an optional parameter on the existing methods, which would change their compiled signatures.

The total has to come back as a return value. These classes are collection data contracts, and `DataContractSerializer` writes only the items of such a type, so a count property on the list would be lost on the way to the client. With a returned number, the API method can put the total wherever its response needs it. The old methods ignore the number and stay `void`.

The order of the tests inside the loop matters. The condition is `query.MatchesName(...) && query.IsOnPage(matchCount++)`, and `&&` evaluates its right side only when the left side is true. So `matchCount` grows once for each matching name and not for the others, and `IsOnPage` receives the zero-based position among the matches. If the position counted every entry read, a page could come back nearly empty although later matches exist.

Take a server whose repositories are Archive, HR, HR-Archive and Legal, in that order. Today the only call adds all four. With `NameContains` set to "archive", `Start` 0 and `Limit` 1, Archive matches at position 0 and is added, HR fails the name test, HR-Archive matches at position 1 and is past the limit, and Legal fails. The list holds Archive and the method returns 2. With `Start` 1 and the same limit, the list holds HR-Archive and the result is again 2.

The loop does not stop once the page is full, because the total would then be wrong. For templates the saving still holds: with 200 matching templates and a `Limit` of 25, the loop reads 200 names but calls `Convert` only 25 times. Reading `templateInfo.Name` is safe ground, since `LfTemplateConvertor` takes the template's name from the same property.

Volumes need a different order. I keep the rights check first, so that a volume without `Create` is neither added nor included in the total; otherwise the count would promise entries that no page ever shows. The name then comes from the converted `LfVolumeDC`. The convertor is created with a null selection, and an existing test already expects the name "DEFAULT" on a volume read this way, so the name is filled in. Every volume with the right is therefore converted, as happens today, and only the adding is limited.

The name comparison uses `StringComparison.OrdinalIgnoreCase`. A culture-sensitive search would make the result depend on the culture of the server thread, which is a poor property for identifiers such as repository names. A null or empty `NameContains` accepts every name, including a null one, so a full read can never lose an entry because of the new test. When a text is given, a null name simply does not match.

The numeric edges need a defined meaning, since the values may come from a request. A negative `Start` is raised to 0; without that, `Start` -5 with `Limit` 10 would give only five entries. A `Limit` of 0 or less adds nothing but still returns the count, which is useful for a caller that wants only the total. The subtraction `matchIndex - first` cannot overflow, because it is reached only when `matchIndex` is at least `first` and `first` is not negative.

For templates I match the real name and not the display name. The display names arrive in `templateDisplayNameDic`, which the present code only hands to the convertor, and filtering on them would tie the list to how that dictionary is keyed. It would also make the same query give different results depending on whether a dictionary is supplied. If users search by the displayed text, that is a separate decision, and the property documentation says plainly that the name is compared.

Paging follows the order in which each source delivers its entries, and I do not sort. Sorting would force every template to be held before the first one is converted, and it would make the pages disagree with the full list. The price is that two pages fit together only when the source keeps its order between calls. That is probably true for templates and volumes, but it still has to be checked for `GetAllServers()`, where I expect the name filter to be more useful than the pages.

Tests should first pin the unchanged behaviour: `GetAllDataFromDb` on each list gives the same entries in the same order as before. After that they should cover a text in a different case, a page that starts past the last match, a `Limit` of 0 with a correct total, and a negative `Start`. For volumes, a matching volume without `Create` must be missing from both the list and the returned number. For templates, a counting convertor or a fake session could confirm that entries outside the page are never converted.

@@ -5,8 +5,11 @@
  * SchedulingID according to ParentType. The other list classes fill themselves from a Server or
  * Session: repositories and servers by enumeration, templates through a factory-made convertor,
  * and volumes filtered by the session's Create right. LfProfileEverythingDC gathers volumes,
- * templates, document relations and fields for one profile.
+ * templates, document relations and fields for one profile. The repository, server, template and
+ * volume lists can also be filled with one page of the entries whose name contains a given text;
+ * LfListQueryDC describes that page.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -196,6 +199,53 @@
         }
     }
 
+    /// <summary>
+    /// Describes which part of a repository, server, template or volume list is wanted. A new
+    /// instance, like a deserialized one without any elements, asks for the whole list.
+    /// </summary>
+    [DataContract(Name = "lfListQuery", Namespace = "")]
+    public class LfListQueryDC
+    {
+        /// <summary>
+        /// Text that the name of an entry must contain, compared without regard to case. Null or
+        /// empty accepts every name. Display names are not compared.
+        /// </summary>
+        [DataMember(Name = "nameContains")]
+        public string NameContains { get; set; }
+
+        /// <summary>
+        /// Number of matching entries to skip; a negative value counts as 0.
+        /// </summary>
+        [DataMember(Name = "start")]
+        public int Start { get; set; }
+
+        /// <summary>
+        /// Largest number of entries to add. Null means no limit; 0 or less adds nothing, so only
+        /// the number of matches is of use.
+        /// </summary>
+        [DataMember(Name = "limit")]
+        public int? Limit { get; set; }
+
+        public bool MatchesName(string name)
+        {
+            if (string.IsNullOrEmpty(NameContains))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(NameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// matchIndex is the zero-based position among the entries whose name matches, not among
+        /// all the entries that are read.
+        /// </summary>
+        public bool IsOnPage(int matchIndex)
+        {
+            int first = Math.Max(Start, 0);
+            return matchIndex >= first && (Limit == null || matchIndex - first < Limit.Value);
+        }
+    }
+
     [DataContract(Name = "lfrepository", Namespace = "")]
     public class LfRepositoryDC : BaseModel
     {
@@ -222,12 +272,27 @@
         /// </summary>
         public void GetAllDataFromDb(Obnevio.RepositoryAccess.Server s)
         {
+            GetPageFromDb(s, new LfListQueryDC());
+        }
+
+        /// <summary>
+        /// Adds only the repositories that the query asks for and returns how many match its name
+        /// text, including those outside the page.
+        /// </summary>
+        public int GetPageFromDb(Obnevio.RepositoryAccess.Server s, LfListQueryDC query)
+        {
+            int matchCount = 0;
             foreach (RepositoryRegistration rr in s.GetRepositories())
             {
-                LfRepositoryDC dc = new LfRepositoryDC();
-                dc.GetAllDataFromDb(rr);
-                Add(dc);
-            }
+                // matchCount grows only when the name matches
+                if (query.MatchesName(rr.Name) && query.IsOnPage(matchCount++))
+                {
+                    LfRepositoryDC dc = new LfRepositoryDC();
+                    dc.GetAllDataFromDb(rr);
+                    Add(dc);
+                }
+            }
+            return matchCount;
         }
     }
 
@@ -253,12 +318,27 @@
         /// </summary>
         public void GetAllDataFromDb()
         {
+            GetPageFromDb(new LfListQueryDC());
+        }
+
+        /// <summary>
+        /// Adds only the servers that the query asks for and returns how many match its name text,
+        /// including those outside the page.
+        /// </summary>
+        public int GetPageFromDb(LfListQueryDC query)
+        {
+            int matchCount = 0;
             foreach (Obnevio.RepositoryAccess.Server sInfo in Obnevio.RepositoryAccess.Server.GetAllServers())
             {
-                LfServerDC dc = new LfServerDC();
-                dc.GetAllDataFromDb(sInfo);
-                Add(dc);
-            }
+                // matchCount grows only when the name matches
+                if (query.MatchesName(sInfo.Name) && query.IsOnPage(matchCount++))
+                {
+                    LfServerDC dc = new LfServerDC();
+                    dc.GetAllDataFromDb(sInfo);
+                    Add(dc);
+                }
+            }
+            return matchCount;
         }
     }
 
@@ -285,10 +365,20 @@
     {
         /// <summary>
         /// Enumerates every template in the session and converts each one with a convertor made by
-        /// the factory. The selection and both display-name dictionaries are handed to the
-        /// convertor once, before the loop, so they are in place for every Convert call.
+        /// the factory.
         /// </summary>
         public void GetAllDataFromDb(ILFConvertorFactory factory, Session s, string[] elementsSelected, ConcurrentDictionary<int, string> templateDisplayNameDic, ConcurrentDictionary<int, string> fieldDisplayNameDic)
+        {
+            GetPageFromDb(factory, s, elementsSelected, templateDisplayNameDic, fieldDisplayNameDic, new LfListQueryDC());
+        }
+
+        /// <summary>
+        /// Converts only the templates that the query asks for and returns how many match its name
+        /// text, including those outside the page. The selection and both display-name dictionaries
+        /// are handed to the convertor once, before the loop, so they are in place for every
+        /// Convert call.
+        /// </summary>
+        public int GetPageFromDb(ILFConvertorFactory factory, Session s, string[] elementsSelected, ConcurrentDictionary<int, string> templateDisplayNameDic, ConcurrentDictionary<int, string> fieldDisplayNameDic, LfListQueryDC query)
         {
             TemplateInfoReader templateInfos = Template.EnumAll(s);
 
@@ -296,12 +386,18 @@
             convertor.SetFieldDisplayNameDic(fieldDisplayNameDic);
             convertor.SetTemplateDisplayNameDic(templateDisplayNameDic);
 
-            // convert all the template to LfTemplateDCList
-
+            // convert the templates on the page to LfTemplateDCList
+
+            int matchCount = 0;
             foreach (ITemplateInfo templateInfo in templateInfos)
             {
-                Add(convertor.Convert(templateInfo));
-            }
+                // matchCount grows only when the name matches
+                if (query.MatchesName(templateInfo.Name) && query.IsOnPage(matchCount++))
+                {
+                    Add(convertor.Convert(templateInfo));
+                }
+            }
+            return matchCount;
                
         }
     }
@@ -326,17 +422,34 @@
         /// </summary>
         public void GetAllDataFromDb(ILFConvertorFactory factory, Session s)
         {
+            GetPageFromDb(factory, s, new LfListQueryDC());
+        }
+
+        /// <summary>
+        /// Adds only the volumes that the query asks for and returns how many match its name text,
+        /// including those outside the page. Volumes without the Create right are neither added
+        /// nor counted.
+        /// </summary>
+        public int GetPageFromDb(ILFConvertorFactory factory, Session s, LfListQueryDC query)
+        {
             VolumeInfoReader volumes = Volume.EnumAll(VolumeReaderOptions.LogicalVolumesOnly, s);
             LfVolumnConvertor convertor = factory.CreateVolumnConvertor(null);
+            int matchCount = 0;
             foreach (VolumeInfo volume in volumes)
             {
                 // HasFlag is true whenever Create is among the rights, whatever other rights are
                 // also set.
                 if(volume.GetEffectiveRights().HasFlag(VolumeRights.Create))
                 {
-                    Add(convertor.Convert(volume));
+                    LfVolumeDC dc = convertor.Convert(volume);
+                    // matchCount grows only when the name matches
+                    if (query.MatchesName(dc.Name) && query.IsOnPage(matchCount++))
+                    {
+                        Add(dc);
+                    }
                 }
             }
+            return matchCount;
         }
 
     }
